Building a Zalno Ria Cove pick fails with an exception when two fields of its group carry rewards of the same type, so the game model is never produced. Such a group should convert normally, keeping the earliest reward of each type. Other groups must convert as they do today.

A pick is built from a group of fields, and its Rewards come from running ConvertRewards over every field, dropping nulls, and feeding the flattened sequence to ToDictionary with the reward's Type as the key. ToDictionary insists on unique keys and throws ArgumentException on the second occurrence of one. Nothing before that call makes types unique across the group, so the code relies on the fields of a group never repeating a type. The class exists to merge rewards, and ConvertRewards can add a collection reward for each field, so that is a weak thing to rely on.

Take a group of two fields, each yielding one collection reward. The flattened sequence holds two entries with the same Type, and the present lines throw. With the rewards grouped by Type and the first of each group taken, the dictionary gets one collection entry, the one from the first field. For a group whose fields yield one collection reward and one reward of another type, both versions give the same two entries, because GroupBy keeps the order in which keys first appear.

I considered keeping every reward, but Rewards is keyed by type and has room for only one each; holding lists would change the model for everything that reads it. Adding rewards together would need a rule for each type, and nothing here defines one. Keeping the last is as easy as keeping the first, but the pick already takes its flag and action from the first field, so the first reward fits better. The cost is that a later reward of a repeated type does not appear on the pick. Whether any display adds up pick rewards instead of using a total from the server still has to be checked.

The selection goes into a small helper beside ConvertPick, so the rule and its reason sit together, and the null filter stays ahead of the grouping because the grouping reads Type. The header says a pick carries all of its rewards, which no longer holds for repeated types, so it needs rewording. The model converter returns the result of Convert directly, so today the exception probably costs the whole game model and not just one pick. A test should pin down the repeated type across two fields, checking that the first field's reward survives, and a group with distinct types that keeps them all.

@@ -1,6 +1,7 @@
 /*
  * Converts Zalno Ria Cove scatter frames into pick game models, merging rewards so that one pick
- * carries all of its rewards. Convert first regroups uncovered items by field id, joining the
+ * carries the rewards of its whole group, one per reward type; when a type repeats, the earliest
+ * reward is kept. Convert first regroups uncovered items by field id, joining the
  * reward arrays of entries that share an id, and then lets the base converter run. GetPicks turns
  * each group of stage fields into one pick, and ConvertRewards adds a collection reward next to
  * the rewards the base converts.
@@ -40,6 +41,18 @@
             return rewards;
         }
 
+        private IEnumerable<PickRewardModel> SelectPickRewards(ScatterFieldModel[] fields)
+        {
+            // The rewards of a pick are keyed by type, so only one reward of each type fits.
+            // Several fields of a group may carry the same type; the earliest one is kept, just
+            // as the other values of the pick come from the first field.
+            return fields
+                .SelectMany(f => ConvertRewards(f))
+                .Where(r => r != null)
+                .GroupBy(r => r.Type)
+                .Select(g => g.First());
+        }
+
         protected PickItemModel ConvertPick(ScatterFieldModel[] fields)
         {
             // Id, round, uncovered flag and action all come from the first field of the group.
@@ -51,7 +64,7 @@
                 RoundIndex = CurrentRoundIndex,
                 IsUncovered = firstField.IsUncovered,
                 Action = ActionConverter.Convert(firstField.Action),
-                Rewards = fields.SelectMany(f => ConvertRewards(f)).Where(r => r != null).ToDictionary(r => r.Type, r => r),
+                Rewards = SelectPickRewards(fields).ToDictionary(r => r.Type, r => r),
                 ExtraValues = new Dictionary<string, object>(0)
             };
         }
